Scheme, routing and bindings records decode correctly only when they sit at the very start of the data. A record further in loses its gates, or has its CRC or key bytes taken from the wrong place, with nothing to show that it went wrong. We want any of these records to decode properly wherever the cursor stands, so that several can be read one after another from a single stream. Callers should also be able to read a run of consecutive schemes in one call, `Schemes(int count)`. Data holding one record at the start must decode as it does today.

The decoder is built around a cursor that carries on where the previous call stopped, which suggests that records can be read in sequence. Three of the record readers break that promise. They compare `GetPos()`, which counts from the start of the decoder's data, with a figure that only describes the record itself. The two measures agree when the record starts at position 0 and nowhere else.

The scheme reader shows it most plainly. The stored length covers the number byte, the settings byte and the gates, so the gates end that many bytes after the length field. `Sch(LgSch sch)` loops while `d.GetPos() - 2 < l`, and the 2 there stands for the length field of a scheme that begins at position 0. The parameterless `Sch()` loops while `d.GetPos() < l`, which leaves even that out.

Take two schemes back to back, each with two 12-byte gates and a length of 26. Each one takes 30 bytes: two for the length, 26 for the body and two for the CRC. The first decodes properly under either overload. The second starts at position 30, and after its length, number and settings the cursor is at 34. Under the present conditions 32 is not below 26, and neither is 34, so no gate is read at all. The CRC is then filled from the first two gate bytes, the method returns normally, and the cursor is left in the middle of the record, which ruins whatever is read next.

A smaller offset exposes the disagreement between the overloads. If the same scheme starts at position 10, the gates begin at 14. The overload that takes a scheme reads at 14 and again at 26, because 24 is still below 26, and stops at 38 with both gates. The parameterless one reads at 14, finds that 26 is not below 26, and stops with one gate. Two methods with the same job give different answers for the same bytes, and the one that is right here is right by luck.

I fix this by working out where the body ends as soon as the length is read: the cursor position at that moment plus the length. For the second scheme in the pair that is 32 plus 26, so 58. The gates are read at 34 and 46, the loop ends at 58, and the CRC comes from the two bytes there, leaving the cursor at 60. For the scheme at position 10 the end is 12 plus 26, so 38, and both overloads return two gates.

I also want only one copy of that loop. Correcting both bodies separately would work today, but the two conditions have already drifted apart once, so `Sch()` now creates an empty scheme and hands it to the other overload. For a well-formed scheme at position 0 this changes nothing. The old bound there is two bytes lower, but a gate is never shorter than its three leading bytes, so the last gate always starts below either bound. Only a damaged length that leaves one or two stray bytes can tell them apart, and in that case the parameterless form now behaves like its sibling.

The routing table has the same fault in its padding. `StRouting` skips bytes while the position is below the smaller of 2328 and the data length, then reads the CRC. With a table that starts at position 10, and keys that leave some padding, skipping stops at 2328 although the padded table runs to 2338. The CRC is therefore taken ten bytes early, out of the padding. With a start position beyond 2328 nothing is skipped at all. I record the position before the first field and skip to that start plus 2328, which gives 2338 in the example.

The limit at the end of the data has to survive. Today a table shorter than 2328 bytes is skipped only as far as the data goes, and I keep the smaller of the two values for that reason. Both numbers are positions in the same data, so comparing them stays meaningful once the first one includes the start. With a start of 0 the expression gives exactly the value it gives now.

`Router` is the third case. It skips to `72 + 512`, that is position 584, before it reads eight key bytes and the CRC. A bindings table at position 10 needs to skip to 594, so at present its keys are read from the last ten bytes of the output area and the CRC that follows is wrong as well. The remedy is the same: note the start and add it to the target. There is no limit at the end of the data in that loop now, and I do not introduce one, because truncated bindings should keep failing in whatever way they fail today.

One alternative is to leave the decoder alone and have callers cut the data into one array per record. That doesn't work well for schemes, since a caller would have to understand the length prefix just to know where to cut, which is this class's job. Another is to reset the cursor's origin inside the shared `Decoder`, but other code probably depends on its positions, and nothing here needs more than a start value held in a local variable. Keeping the start local also means there is no extra state to go stale between calls.

Once records can follow each other, reading a run of schemes is the obvious use, so `Schemes(int count)` belongs with this work. It calls `Sch()` the given number of times and returns the results in stored order. I take a plain count and not an `LgHeader`, because I don't want to claim that schemes always follow a header directly; a caller who knows the count can pass it. A count of zero gives an empty list and leaves the cursor where it is. The method needs `System.Collections.Generic` for its return type.

Two small private helpers keep the arithmetic readable. One returns the cursor position as a `long`, so that adding an unsigned length or a table size involves no mixed signed and unsigned comparison. The other consumes bytes up to a given position and replaces both padding loops. The table sizes become named constants, since the bare 2328 and `72 + 512` are what let the missing start go unnoticed. The comments that speak of byte 72, byte 584 and byte 2328 as absolute places have to change too, because they would now mislead.

Existing callers should see no difference. The bindings, header, routing and scheme classes each build a decoder over their own data and decode themselves from it, and routing also builds one over a file stream. Those reads probably all begin at position 0, where every new bound reduces to the old figure. The public signatures stay as they are, and the number of bytes consumed for a well-formed record at the start is unchanged.

Tests should pin both sides. For schemes, I would decode the pair of 30-byte records through `Schemes(2)` and check two gates in each, the two CRC values and a final position of 60, then run both `Sch` overloads on a scheme at position 10 and expect equal results. For the routing and bindings tables, I would decode the same bytes once at position 0 and once after ten bytes consumed through `Header()`, and require the same CRC, and for bindings the same keys. A short routing table at position 0 is worth keeping as a separate case, to hold the limit at the end of the data in place.

@@ -3,11 +3,13 @@
  * cursor. Each method consumes its bytes exactly where the previous call stopped, so calls must
  * follow the record layout. The layouts mirror what LgEncoder writes: length-prefixed gate
  * schemes, a routing table padded to 2328 bytes and a bindings table padded to 584 bytes, each
- * ending in a CRC16 that is read into the result as it stands. Routing and Router rebuild the
- * object model from the flat tables, turning array indexes back into set, input and mask numbers
- * and unpacking bit fields.
+ * ending in a CRC16 that is read into the result as it stands. Lengths and padding are measured
+ * from the record being read and not from the start of the data, so records may stand anywhere
+ * and follow one another in one stream. Routing and Router rebuild the object model from the flat
+ * tables, turning array indexes back into set, input and mask numbers and unpacking bit fields.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CommClassLib.Utils.Serialization;
 
@@ -16,6 +18,16 @@
 #region Gate
     public class LgDecoder
     {
+        // Size of the padded routing table, counted from its first byte up to the CRC.
+        private const int RoutingTableSize = 2328;
+
+        // The output area of the bindings table follows two 4-byte type masks and 32 two-byte
+        // input slots, so it starts 72 bytes into the table.
+        private const int BindingsOutOffset = 72;
+
+        // Size of the padded output area of the bindings table.
+        private const int BindingsOutSize = 512;
+
         private Decoder Decoder;
 
         public LgDecoder(Stream stream)
@@ -26,6 +38,26 @@
         public LgDecoder(byte[] data)
         {
             Decoder = new Decoder(data);
+        }
+
+        /// <summary>
+        /// Cursor position, counted from the start of the decoder's data.
+        /// </summary>
+        private long Pos()
+        {
+            return (long)Decoder.GetPos();
+        }
+
+        /// <summary>
+        /// Consumes padding until the cursor reaches the given position. Does nothing when the
+        /// cursor is already there or beyond.
+        /// </summary>
+        private void SkipTo(long end)
+        {
+            while (Pos() < end)
+            {
+                Decoder.Byte();
+            }
         }
 
         /// <summary>
@@ -94,20 +126,25 @@
             return gate;
         }
 
+        /// <summary>
+        /// A scheme is a 16-bit length, a number byte, a settings byte, the gates and a 16-bit
+        /// CRC. It may start at any cursor position.
+        /// </summary>
         public LgSch Sch(LgSch sch)
         {
             Decoder d = Decoder;
 
-            // The length counts the gate bytes plus two, and cursor positions are measured from
-            // the start of the decoder's data. For a scheme at position 0 with two 12-byte gates,
-            // the length is 26, the gates run from position 4 to 28, and the loop stops once
-            // position minus 2 reaches 26.
+            // The length counts the number and settings bytes plus the gate bytes, so the gates
+            // end that many bytes after the length field. For a scheme at position 30 with two
+            // 12-byte gates, the length is 26 and the gates run from position 34 to 58.
             uint l = d.UInt16();
+            long end = Pos() + l;
+
             sch.Num = d.Byte();
             sch.Settings = d.Byte();
 
             sch.Gates.Clear();
-            while (d.GetPos() - 2 < l)
+            while (Pos() < end)
             {
                 var gate = Gate();
                 sch.Gates.Add(gate);
@@ -120,24 +157,23 @@
 
         public LgSch Sch()
         {
-            Decoder d = Decoder;
             LgSch sch = new LgSch();
-            // Here the loop bound compares the cursor position with the length directly, without
-            // the two-byte offset the other overload subtracts.
-            uint l = d.UInt16();
-            sch.Num = d.Byte();
-            sch.Settings = d.Byte();
-
-            sch.Gates.Clear();
-            while (d.GetPos() < l)
-            {
-                var gate = Gate();
-                sch.Gates.Add(gate);
-            }
-
-            sch.CRC = d.UInt16();
-
-            return sch;
+            return Sch(sch);
+        }
+
+        /// <summary>
+        /// Reads the given number of schemes that follow one another without gaps and returns
+        /// them in stored order.
+        /// </summary>
+        public List<LgSch> Schemes(int count)
+        {
+            List<LgSch> schemes = new List<LgSch>();
+            for (int i = 0; i < count; i++)
+            {
+                schemes.Add(Sch());
+            }
+
+            return schemes;
         }
 
         public LgRoutingStKey StRoutingKey()
@@ -161,6 +197,9 @@
         public LgRoutingStRouting StRouting()
         {
             Decoder d = Decoder;
+
+            // The padding at the end is measured from here.
+            long start = Pos();
 
             LgRoutingStRouting rout = new LgRoutingStRouting();
             // Parameters other than 0 or 1 are treated as 0, the 128-input strategy.
@@ -214,12 +253,9 @@
                 rout.dsr_keys_array[i] = StRoutingKey();
             }
 
-            // Skips padding up to byte 2328, or to the end of shorter data, so the CRC is read
-            // from just after the padded table.
-            while (d.GetPos() < Math.Min(2328, d.GetLength()))
-            {
-                d.Byte();
-            }
+            // Skips padding up to the full table size, or to the end of shorter data, so the CRC
+            // is read from just after the padded table.
+            SkipTo(Math.Min(start + RoutingTableSize, (long)d.GetLength()));
             rout.CRC16 = d.UInt16();
             return rout;
         }
@@ -388,6 +424,9 @@
         {
             Decoder d = Decoder;
 
+            // The end of the output area is measured from here.
+            long start = Pos();
+
             // Two 32-bit masks list the allowed input and output types, and each parsed array is
             // indexed by binding position.
             uint it = d.UInt32();
@@ -396,8 +435,8 @@
             var outTypes = LgOutTypesEx.Parse(ot);
 
             r.In.Clear();
-            // Always 32 two-byte input slots, so the output count sits at byte 72. Only slots with
-            // a non-zero size are kept.
+            // Always 32 two-byte input slots, so the output count sits 72 bytes into the table.
+            // Only slots with a non-zero size are kept.
             for (int i = 0; i < 32; i++)
             {
                 var b = RouterIn();
@@ -423,12 +462,9 @@
                 r.Out.Add(b);
             }
 
-            // Skips the rest of the output area up to byte 584, after which eight key bytes and
-            // the CRC follow.
-            while (d.GetPos() < 72 + 512)
-            {
-                d.Byte();
-            }
+            // Skips the rest of the output area, which ends 584 bytes into the table. Eight key
+            // bytes and the CRC follow.
+            SkipTo(start + BindingsOutOffset + BindingsOutSize);
 
             r.Keys.Clear();
             for (int i = 0; i < 8; i++)
